Several of the evaluation tests would still pass if a result came out wrong. The substitution theory only checks that the expected text appears somewhere in the last line, so "= 2" is satisfied by "= 23" or "= 2.5", and "= 12" by "= 120". The Evaluate All test ignores any message box and skips the definition lines. The test for a line of spaces never looks at what was written. Each of these should fail when the value, or the untouched line, is wrong, while still allowing the rounded irrational results.

The theory VariablesAndFunctionsSubstitute ends with Assert.Contains(result, lines[lines.Length - 1]), where result is a string like "= 12" or "= 1.89". A substring test is the loosest check it could use. Any result that merely begins with the expected digits passes. The first row expects "= 12" for y*2, and a line ending in "= 120" or "= 12.5" would pass just as well. The row that expects "= 2" for y after y := x + 1 would accept "= 23.14", and that is how the output of another row begins. The comment above the assertion admits this on purpose, because two rows produce irrational values: log(8,3) is about 1.8928 and pi + 20 about 23.1416. But it pays for those two rows by weakening all the others.

The precise rule I want is this. If the expected value is a whole number, the text after the last "= " on the line must be that number exactly. If the expected value has decimals, the written result must parse as a number and must equal the expected value once rounded to the same number of places. With that rule, "1.89" still matches 1.89278..., and "23.14" still matches 23.14159.... But "1.8999", which rounds to 1.9, fails, and so does "23.2". "12" no longer matches "120" or "12.5".

I put this rule into one private static helper on the test class, AssertResult(expected, line). It takes the text after the last "= " and trims it. It first asserts that such a sign exists at all, so a line that received no result fails with a clear message instead of an index error. For a whole-number expectation it uses Assert.Equal on strings. For a decimal one it parses with double.TryParse under CultureInfo.InvariantCulture and uses xUnit's Assert.Equal(double, double, int precision), which rounds both sides to the given places. The precision is the count of digits after the point in the expected text. That needs a new using for System.Globalization. Invariant culture matches what the other tests already assume, such as "2.71828182845905" in the math-function test.

There were two other ways to fix this. I could keep Contains and add a word boundary by hand. That still leaves the decimal cases fuzzy, and it reads worse. Or I could switch to EndsWith with the full printed value, as EachMathFunctionInsertsAndEvaluates does. That would force the theory to spell out 1.89278926071437 and 23.1415926535898. Those strings tie the test to the calculator's exact formatting, and they hide which digits the row actually cares about. Rounding to the places the row states keeps each row short and honest.

Since the helper takes a bare value, the InlineData rows lose their "= " prefix: "12", "10", "2", "11", "11", "4", "9", "1.89", "9", "40", "23.14", "6", "2", "192", "7". The values themselves do not change. The comment above the assertion has to change too, because it currently explains why Contains is acceptable. It will instead say that whole numbers must match exactly and decimals must match after rounding, and it keeps the note about the README case where x goes 5, 6 and then doubles to 192.

EvaluateAllWritesEachResultAndReplacesItTheSecondTime has gaps of a different kind. It calls Forms.Evaluate directly, outside Forms.Answering. The theories wrap their calls so that any message box is answered and recorded, but this test neither records a stray box nor fails on one. I wrap both evaluations, the first through Forms.Evaluate and the second through child.menuItemEvaluate_Click, and assert that no messages come back. I also assert that lines.Length equals document.Length. Indexing up to lines[8] would otherwise only complain through an out-of-range exception, and a document that came back longer would slip past unnoticed.

The same test says a declaration gets no result, but it checks only "var x = 5". The function definition "funct f(a) = a*a" on line 3 and "var n = 1" on line 5 are not checked. These carry their own equals sign, so they are exactly the lines where a careless result writer could append "= 5" or similar. I add Assert.Equal checks that both come back unchanged. I leave line 6, the while loop, alone, because nothing in the file says whether that line gets a result written after it. The existing EndsWith checks for "= 9" and "= 128" are already exact at the end of the line, so I keep them as they are.

ALineOfSpacesIsNoMistake only asserts that no message appears. An evaluator that bailed out at the blank line would pass it, and so would one that wrote "= 0" after the spaces or left "1+1" without an answer. I capture the lines the same way the theory does. Then I check that the first line is still blank after trimming, and that the second gets exactly "2" through the helper. I use Trim rather than an exact "   " on purpose. The test is about the absence of a mistake, and whether the calculator keeps the trailing spaces is not something it means to fix.

Take the worked examples under both versions. For the row ("2", "var x = 1", "var y = 5", "y := x + 1", "y"), suppose the last line came out as "y     = 23". The present check finds "= 2" inside it and passes. The new one compares "23" with "2" and fails. For the log row, a correct "log(8,x)     = 1.89278926071437" passes both ways. Under the new check, 1.89278926071437 rounded to two places is 1.89, which equals 1.89. A wrong "= 1.8999" passes today, because the text contains "= 1.89". Under the new check it rounds to 1.9 and fails.

There are a few edge cases in the helper. It looks for the last "= " because definitions such as "funct f(a) = pow(a,2)" contain their own equals sign earlier in the line. However, none of the theory's last lines or the spaces test's second line carries a trailing comment, so taking everything after the sign is safe for every place it is used. If a comment were ever appended, as in "x*2      = 10// twice", the whole-number branch would fail loudly rather than silently pass. That is the direction I want.

Nothing is loosened in the other tests. MistakesShowTheirMessage keeps its StartsWith checks. The math-function test keeps its EndsWith checks. The Evaluate All test keeps its exact Assert.Equal lines and its second-pass comparison of child.rTBInput.Lines. The Answering wrapper answers with DialogResult.OK, as in the other tests, so a box that does appear is still dismissed and the test reports it instead of hanging.

What these tests now pin down is this. Each substitution example produces exactly its value, rounded only where the row says so. Evaluate All raises no message on either pass and returns one line per document line. Definition lines, whether var or funct, are left untouched. A blank line neither complains nor stops the evaluation of the lines after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ScratchpadCalculator;
 using Xunit;
@@ -14,7 +15,12 @@
 			using (FormParent parent = Forms.Start())
 			{
 				string[] document = { "2+3", "var x = 5", "x*2 // twice", "funct f(a) = a*a", "f(3)", "var n = 1", "(n := n * 2) while n < 100", "n", "// a comment" };
-				string[] lines = Forms.Evaluate(parent, document);
+				string[] lines = null;
+				// Any message box would be answered and recorded; none may appear.
+				List<string> messages = Forms.Answering(DialogResult.OK, delegate { lines = Forms.Evaluate(parent, document); });
+				Assert.Empty(messages);
+				// Every line of the document comes back, in order.
+				Assert.Equal(document.Length, lines.Length);
 				// A result goes after five spaces and an equals sign.
 				Assert.Equal("2+3     = 5", lines[0]);
 				// A declaration gets no result.
@@ -22,13 +28,17 @@
 				// The comment is split off with the space before it kept on the expression, so six
 				// spaces come before the result.
 				Assert.Equal("x*2      = 10// twice", lines[2]);
+				// A function definition gets no result either, despite its equals sign.
+				Assert.Equal("funct f(a) = a*a", lines[3]);
 				Assert.EndsWith("= 9", lines[4]);
+				Assert.Equal("var n = 1", lines[5]);
 				// n doubles from 1 while below 100: 1, 2, 4, ..., 64, 128.
 				Assert.EndsWith("= 128", lines[7]);
 				Assert.Equal("// a comment", lines[8]);
 
 				FormChild child = Forms.Child(parent);
-				child.menuItemEvaluate_Click(child, EventArgs.Empty);
+				messages = Forms.Answering(DialogResult.OK, delegate { child.menuItemEvaluate_Click(child, EventArgs.Empty); });
+				Assert.Empty(messages);
 				// A second Evaluate All replaces each result, so the lines come out the same.
 				Assert.Equal(lines, child.rTBInput.Lines);
 			}
@@ -36,21 +46,21 @@
 
 		// Each case is the example of a slip that gave a wrong result; the last line's result is checked.
 		[Theory]
-		[InlineData("= 12", "var x = 5", "var y = x + 1", "y*2")]
-		[InlineData("= 10", "var x = 5 // five", "x*2")]
-		[InlineData("= 2", "var x = 1", "var y = 5", "y := x + 1", "y")]
-		[InlineData("= 11", "var x = 1", "var yy = 10", "x := yy + 1", "x")]
-		[InlineData("= 11", "var x = 1", "var yy = 10", "x := 2", "x := yy + 1", "x")]
-		[InlineData("= 4", "var x = 1", "var y = 5", "x := 3", "y := x + 1", "y")]
-		[InlineData("= 9", "var x = 3", "pow(x,2)")]
-		[InlineData("= 1.89", "var x = 3", "log(8,x)")]
-		[InlineData("= 9", "funct f(a) = pow(a,2)", "f(3)")]
-		[InlineData("= 40", "funct f(a) = a*10", "sin(0) + 2*f(2)")]
-		[InlineData("= 23.14", "funct p(a) = a*10", "pi + p(2)")]
-		[InlineData("= 6", "funct f(a, b) = a*2", "f(3)")]
-		[InlineData("= 2", "funct f(g(a)) = 2", "f(5)")]
-		[InlineData("= 192", "2+3", "var x = 5", "funct f(a) = a*a", "f(x)", "x := x + 1", "(x := x*2) while x < 100", "// a comment", "x")]	// the README's example
-		[InlineData("= 7", "funct g(a) = a*2", "funct h(a) = 1 + g(a)", "var n = 1", "funct w(a) = (n := n*2) while n < a", "h(3)")]
+		[InlineData("12", "var x = 5", "var y = x + 1", "y*2")]
+		[InlineData("10", "var x = 5 // five", "x*2")]
+		[InlineData("2", "var x = 1", "var y = 5", "y := x + 1", "y")]
+		[InlineData("11", "var x = 1", "var yy = 10", "x := yy + 1", "x")]
+		[InlineData("11", "var x = 1", "var yy = 10", "x := 2", "x := yy + 1", "x")]
+		[InlineData("4", "var x = 1", "var y = 5", "x := 3", "y := x + 1", "y")]
+		[InlineData("9", "var x = 3", "pow(x,2)")]
+		[InlineData("1.89", "var x = 3", "log(8,x)")]
+		[InlineData("9", "funct f(a) = pow(a,2)", "f(3)")]
+		[InlineData("40", "funct f(a) = a*10", "sin(0) + 2*f(2)")]
+		[InlineData("23.14", "funct p(a) = a*10", "pi + p(2)")]
+		[InlineData("6", "funct f(a, b) = a*2", "f(3)")]
+		[InlineData("2", "funct f(g(a)) = 2", "f(5)")]
+		[InlineData("192", "2+3", "var x = 5", "funct f(a) = a*a", "f(x)", "x := x + 1", "(x := x*2) while x < 100", "// a comment", "x")]	// the README's example
+		[InlineData("7", "funct g(a) = a*2", "funct h(a) = 1 + g(a)", "var n = 1", "funct w(a) = (n := n*2) while n < a", "h(3)")]
 		public void VariablesAndFunctionsSubstitute(string result, params string[] document)
 		{
 			using (FormParent parent = Forms.Start())
@@ -59,10 +69,10 @@
 				// Any message box would be answered and recorded; none may appear.
 				List<string> messages = Forms.Answering(DialogResult.OK, delegate { lines = Forms.Evaluate(parent, document); });
 				Assert.Empty(messages);
-				// Contains, so a longer value matches by its leading digits: log(8,3) is about
-				// 1.8928 and pi + 20 about 23.1416. In the README case x goes 5, 6, then doubles
-				// to 192.
-				Assert.Contains(result, lines[lines.Length - 1]);
+				// A whole number must match exactly; a value with decimals must match once rounded
+				// to as many places: log(8,3) is about 1.8928 and pi + 20 about 23.1416. In the
+				// README case x goes 5, 6, then doubles to 192.
+				AssertResult(result, lines[lines.Length - 1]);
 			}
 		}
 
@@ -135,9 +145,31 @@
 			using (FormParent parent = Forms.Start())
 			{
 				// A line of only spaces must raise no message.
-				List<string> messages = Forms.Answering(DialogResult.OK, delegate { Forms.Evaluate(parent, "   ", "1+1"); });
+				string[] lines = null;
+				List<string> messages = Forms.Answering(DialogResult.OK, delegate { lines = Forms.Evaluate(parent, "   ", "1+1"); });
 				Assert.Empty(messages);
+				// The blank line gets no result, and the line after it is still evaluated.
+				Assert.Equal("", lines[0].Trim());
+				AssertResult("2", lines[1]);
 			}
+		}
+
+		// Checks the result written after the last equals sign of a line. A whole number must match
+		// exactly; a number with decimals must match when the result is rounded to as many places.
+		private static void AssertResult(string expected, string line)
+		{
+			int at = line.LastIndexOf("= ", StringComparison.Ordinal);
+			Assert.True(at >= 0, "No result on the line: " + line);
+			string actual = line.Substring(at + 2).Trim();
+			int point = expected.IndexOf('.');
+			if (point < 0)
+			{
+				Assert.Equal(expected, actual);
+				return;
+			}
+			double value;
+			Assert.True(double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out value), "The result is not a number: " + actual);
+			Assert.Equal(double.Parse(expected, CultureInfo.InvariantCulture), value, expected.Length - point - 1);
 		}
 	}
 }
